In the OMG Kittens asset map, the numbered and grouped files (Whiskers' meows, kitten award clips, frame-pay particles and reel fireball particles) have their names worked out twice: once when they are registered for loading and again when they are fetched. The meow numbering, which skips 25, is a formula copied into both places, and the array sizes are written out separately as well. A change on one side alone breaks the other. Each grouped name should be stated once and serve both steps, with the same files, load order and array contents as today.

The asset map works in two steps. InitAssetConfigs registers each file under a name, and InitializeAssets later asks for the same name and puts the result in a public field. Nothing connects the two steps except that the strings happen to match. The file's own header says so when it warns that both lists must stay in step.

For a name that stands as one plain literal on each side, that warning is tolerable, because a text search finds both ends. The groups are worse. The meows go through a loop of eight with a branch: i below 4 adds 21, otherwise it adds 22, so that number 25 is skipped. That loop exists in the registering method and again in the fetching method, and the comment above the first one tells the reader to mirror any change in the second.

The award clips have the same problem in a milder form. Both methods count from 1 to 4 and glue an A or a B on the end, and the fetching side also shifts the index down by one to fill the arrays. The frame pays are less consistent still: registration spells out four literals, while the fetch builds three of them from i + 3 and handles FramePicturePay separately. The fireballs assemble "Reel", a number and a target in six different expressions.

There is a third copy of the same facts in the field declarations. pSample_WhiskersMeow is allocated with 8 entries, the two fireball sample arrays with 4 each, and pParticles_FramePays with 4. Adding a meow today therefore means touching the array size, the registering loop and the fetching loop, and the branch arithmetic must be right twice.

My approach is to write the group names down once, as private constants at the top of the class, and have both methods read them. MEOW_SOUNDS lists the eight meow names literally, which makes the gap at 25 something one can see instead of something one has to calculate. AWARD_SOUNDS holds the four award stems, and the A and B endings are two constants of their own. FRAME_PAY_PARTICLES holds the four frame pays in the order of the public array.

I consider keeping the formula and moving it into a small function that maps an index to a meow name. That would remove the duplication, but the count of 8 would still have to be stated somewhere, and the branch would survive for no benefit. A list carries the count and the names together, so the array sizes can come from its Length and the loops cannot run past the fields they fill.

For the awards I prefer one list of stems to separate lists of A and B clips. Two lists could drift apart in length, which is a new version of the problem I am trying to remove. With one list, each award always yields both a fire clip and a hit clip, and the index in pSample_FireballFire and pSample_FireballHit is simply the position of the stem.

The fireballs need more care, because the order of the columns differs from the order of registration. Registration goes multiplier, scatter, spins, while the grid puts multiplier in column 0, spins in 1 and scatter in 2. A single target list driven by nested loops would be shorter, but it would change the order in which files are registered. I keep the three explicit statements on each side and let them share a GetFireballName helper and three target constants, so the order and the column mapping both stay as they are.

Sounds also have a naming rule of their own: the asset name is SND_ followed by the file name. Two small helpers, AddGroupedSound and GetGroupedSound, apply that prefix from one constant, so the registering and the fetching side cannot disagree about it. I leave the individually named sounds, such as SND_ANTICIPATION_HI, as plain literals. They involve no arithmetic and no array, and folding them in would make the change much larger without addressing the same weakness.

Two values show that the result is the same. For the fifth meow, i is 4, and the present code takes the else branch and registers "SND_MEOW_26" with file "MEOW_26", then fetches "SND_MEOW_26" into entry 4. Under the new lines MEOW_SOUNDS[4] is "MEOW_26", the helper registers exactly that pair, and the fetch again asks for "SND_MEOW_26" and fills entry 4.

For the third award, the present loops run with i equal to 3, register "SND_KITTEN_AWARD_3A" and "SND_KITTEN_AWARD_3B", and store them at index 2. The new loops reach the same award with i equal to 2, build the same two names from "KITTEN_AWARD_3", and store them at index 2 without the shift. On the fireball side, i equal to 1 with the spins target gives "Reel2toSpins" before and after, and it still lands in row 1, column 1.

One detail in the frame pays must survive. FramePicturePay is fetched twice, once for entry 3 of pParticles_FramePays, where ActivateFullOffset is called, and once more for pParticle_FramePicturePay, where it is not. I keep both fetches. Whether the two calls return separate objects is something I would have to check in the base class, and sharing one result could move the offset onto a field that does not have it today. The name itself becomes a constant used by the list and by the second fetch.

Initialisation timing matters too, since the base constructor probably triggers the registering method. Constants and static readonly arrays are set before any instance code of the class runs, so they are safe whichever way the base class is written. The public fields keep their names, types and lengths, so code that plays a random meow or indexes the fireball arrays sees no difference. The slot game creates its math model with new OMGKittensHydraMathClass(), and that class is not involved.

A test should pin down the registered names rather than the constants: sixteen grouped sounds, made up of eight meows without a 25 and eight award clips, then four frame pays and twelve reel particles, in the order used today. It should also check that the arrays have lengths 8, 4, 4 and 4 and that every entry is filled from the matching name. The header comment needs adjusting as well, because its warning about keeping the lists in step now applies only to the names outside these groups.

@@ -1,7 +1,9 @@
 /*
  * Defines one slot game's asset map and math model. The asset map registers every file to load in
- * InitAssetConfigs, then InitializeAssets fetches each by the same name into public fields, so
- * both lists must stay in step. The math model's SetHydraClumpSymbols picks a multiplier cat per
+ * InitAssetConfigs, then InitializeAssets fetches each by the same name into public fields. The
+ * meows, award clips, frame pays and reel fireballs take their names from shared constants in both
+ * places; all other names must be kept in step by hand.
+ * The math model's SetHydraClumpSymbols picks a multiplier cat per
  * cat reel set into iCatMultiplierSymbol, which GetHydraClumpSymbol reads to swap in tiles 21 to
  * 23, repeat copies of SymbolA4, B4 and C4 in the asset map's symbol list. A packed cheat value,
  * iIndex, is set by two button handlers, read by SetHydraClumpSymbols and then cleared by
@@ -21,6 +23,42 @@
 	/// </summary>
 	public class OMGKittensHydraAssetMap : AssetMap
 	{
+		// === Grouped Asset Names ===
+		// Files that come in groups are named only here. InitAssetConfigs registers them and
+		// InitializeAssets fetches them through these members, and the lists also size the public
+		// arrays they fill. All are const or static, so they are set before either method can run.
+		private const string SOUND_PREFIX = "SND_";
+
+		/// <summary>
+		/// File names of the Whiskers meows, in the order of pSample_WhiskersMeow. There is no 25.
+		/// </summary>
+		private static readonly string[] MEOW_SOUNDS = {
+			"MEOW_21", "MEOW_22", "MEOW_23", "MEOW_24",
+			"MEOW_26", "MEOW_27", "MEOW_28", "MEOW_29"
+		};
+
+		/// <summary>
+		/// One stem per award; each has a fire clip and a hit clip, told apart by the endings below.
+		/// </summary>
+		private static readonly string[] AWARD_SOUNDS = {
+			"KITTEN_AWARD_1", "KITTEN_AWARD_2", "KITTEN_AWARD_3", "KITTEN_AWARD_4"
+		};
+		private const string AWARD_FIRE_CLIP = "A";
+		private const string AWARD_HIT_CLIP = "B";
+
+		private const string PICTURE_PAY_PARTICLE = "FramePicturePay";
+		/// <summary>
+		/// Particle systems of the frame pays, in the order of pParticles_FramePays.
+		/// </summary>
+		private static readonly string[] FRAME_PAY_PARTICLES = {
+			"Frame3Pay", "Frame4Pay", "Frame5Pay", PICTURE_PAY_PARTICLE
+		};
+
+		// Endings of the reel fireball particle names, see GetFireballName.
+		private const string FIREBALL_TO_MULTIPLIER = "toMultiplier";
+		private const string FIREBALL_TO_SPINS = "toSpins";
+		private const string FIREBALL_TO_SCATTER = "toScatter";
+
 		// === Textures ===
 		public PhantomTexture pTexture_ReelFrame;
 		public PhantomTexture pTexture_FreeSpinReelPlateDrawable;
@@ -85,12 +123,12 @@
 		/// <summary>
 		/// Holds the samples numbered 21 to 24 and 26 to 29; 25 is skipped.
 		/// </summary>
-		public PhantomSample[] pSample_WhiskersMeow = new PhantomSample[8];
+		public PhantomSample[] pSample_WhiskersMeow = new PhantomSample[MEOW_SOUNDS.Length];
 		/// <summary>
 		/// Entry k holds the A clip of award k + 1; the hit array below holds the matching B clips.
 		/// </summary>
-		public PhantomSample[] pSample_FireballFire = new PhantomSample[4];
-		public PhantomSample[] pSample_FireballHit = new PhantomSample[4];
+		public PhantomSample[] pSample_FireballFire = new PhantomSample[AWARD_SOUNDS.Length];
+		public PhantomSample[] pSample_FireballHit = new PhantomSample[AWARD_SOUNDS.Length];
 
 		// === AEComps ===
 		public AnimatingAEComposition pAEComp_2x;
@@ -105,7 +143,7 @@
 		/// <summary>
 		/// Entries are Frame3Pay, Frame4Pay, Frame5Pay and FramePicturePay.
 		/// </summary>
-		public NewPhantomParticleSystem[] pParticles_FramePays = new NewPhantomParticleSystem[4];
+		public NewPhantomParticleSystem[] pParticles_FramePays = new NewPhantomParticleSystem[FRAME_PAY_PARTICLES.Length];
 		public NewPhantomParticleSystem pParticle_FramePicturePay;
 		public NewPhantomParticleSystem pParticle_AnticipationFrame;
 
@@ -143,25 +181,16 @@
 			unityConfig.AddFileToLoad(new AssetData("OMGKittensHD96", AssetType.Text));
 			unityConfig.AddFileToLoad(new AssetData("OMGKittensCoords", AssetType.Text));
 
-			// Meow numbers skip 25: i 0 to 3 gives 21 to 24, i 4 to 7 gives 26 to 29.
-			// InitializeAssets repeats this formula, so a change here must be mirrored there.
-			for (i = 0; i < 8; i++)
-			{
-				if(i < 4)
-				{
-					unityConfig.AddFileToLoad(new AssetData("SND_MEOW_" + (i + 21), "MEOW_" + (i + 21), AssetType.Audio));
-				}
-				else
-				{
-					unityConfig.AddFileToLoad(new AssetData("SND_MEOW_" + (i + 22), "MEOW_" + (i + 22), AssetType.Audio));
-				}
-			}
-
-            // Registers A and B clips for awards 1 to 4, eight clips in total.
-            for(i = 1; i < 5; i++)
-            {
-				unityConfig.AddFileToLoad(new AssetData("SND_KITTEN_AWARD_" + i + "A", "KITTEN_AWARD_" + i + "A", AssetType.Audio));
-				unityConfig.AddFileToLoad(new AssetData("SND_KITTEN_AWARD_" + i + "B", "KITTEN_AWARD_" + i + "B", AssetType.Audio));
+			for (i = 0; i < MEOW_SOUNDS.Length; i++)
+			{
+				AddGroupedSound(unityConfig, MEOW_SOUNDS[i]);
+			}
+
+			// Registers the A and B clips of every award, eight clips in total.
+			for (i = 0; i < AWARD_SOUNDS.Length; i++)
+			{
+				AddGroupedSound(unityConfig, AWARD_SOUNDS[i] + AWARD_FIRE_CLIP);
+				AddGroupedSound(unityConfig, AWARD_SOUNDS[i] + AWARD_HIT_CLIP);
 			}
 			
 			unityConfig.AddFileToLoad(new AssetData("SND_ANTICIPATION_HI", "ANTICIPATION_HI", AssetType.Audio));
@@ -176,19 +205,19 @@
 			unityConfig.AddFileToLoad(new AssetData("SND_BANGUP_END_OVERLAY", "BANGUP_END_OVERLAY", AssetType.Audio));
 			unityConfig.AddFileToLoad(new AssetData("SND_OMG_KITTENS_SLOT_INTRO", "OMG_KITTENS_SLOT_INTRO", AssetType.Audio));
 			
-			unityConfig.AddFileToLoad(new WrappedAssetData("Frame3Pay", typeof(NewPhantomParticleSystem)));
-			unityConfig.AddFileToLoad(new WrappedAssetData("Frame4Pay", typeof(NewPhantomParticleSystem)));
-			unityConfig.AddFileToLoad(new WrappedAssetData("Frame5Pay", typeof(NewPhantomParticleSystem)));
-			unityConfig.AddFileToLoad(new WrappedAssetData("FramePicturePay", typeof(NewPhantomParticleSystem)));
+			for (i = 0; i < FRAME_PAY_PARTICLES.Length; i++)
+			{
+				unityConfig.AddFileToLoad(new WrappedAssetData(FRAME_PAY_PARTICLES[i], typeof(NewPhantomParticleSystem)));
+			}
 			unityConfig.AddFileToLoad(new WrappedAssetData("OMG_Kittens_AnticipationFrame", typeof(NewPhantomParticleSystem)));
 
 			// Three particle systems per reel for reels 1 to 4, twelve in all; InitializeAssets
 			// reads them back by name, so registration order does not matter.
 			for (i = 0; i < 4; i++)
 			{
-				unityConfig.AddFileToLoad(new WrappedAssetData("Reel" + (i + 1) + "toMultiplier", typeof(NewPhantomParticleSystem)));
-				unityConfig.AddFileToLoad(new WrappedAssetData("Reel" + (i + 1) + "toScatter", typeof(NewPhantomParticleSystem)));
-				unityConfig.AddFileToLoad(new WrappedAssetData("Reel" + (i + 1) + "toSpins", typeof(NewPhantomParticleSystem)));
+				unityConfig.AddFileToLoad(new WrappedAssetData(GetFireballName(i, FIREBALL_TO_MULTIPLIER), typeof(NewPhantomParticleSystem)));
+				unityConfig.AddFileToLoad(new WrappedAssetData(GetFireballName(i, FIREBALL_TO_SCATTER), typeof(NewPhantomParticleSystem)));
+				unityConfig.AddFileToLoad(new WrappedAssetData(GetFireballName(i, FIREBALL_TO_SPINS), typeof(NewPhantomParticleSystem)));
 			}
 			
 			// Each composition is registered with the current view size.
@@ -272,24 +301,16 @@
 			pFont_SymbolFont = GetPhantomFont("Fonts", "SymbolFont_");
 			
 			// === Sounds ===
-			for(i = 0; i < 8; i++)
-			{
-				if(i < 4)
-				{
-					// Same 21 to 24 and 26 to 29 numbering as the registration loop.
-					pSample_WhiskersMeow[i] = GetPhantomSample("SND_MEOW_" + (i + 21));
-				}
-				else
-				{
-					pSample_WhiskersMeow[i] = GetPhantomSample("SND_MEOW_" + (i + 22));
-				}
-			}
-
-            for(i = 1; i < 5; i++)
-            {
-                // Award n fills index n - 1: A clips go to FireballFire, B clips to FireballHit.
-                pSample_FireballFire[i-1] = GetPhantomSample("SND_KITTEN_AWARD_" + i + "A");
-				pSample_FireballHit[i-1] = GetPhantomSample("SND_KITTEN_AWARD_" + i + "B");
+			for (i = 0; i < MEOW_SOUNDS.Length; i++)
+			{
+				pSample_WhiskersMeow[i] = GetGroupedSound(MEOW_SOUNDS[i]);
+			}
+
+			for (i = 0; i < AWARD_SOUNDS.Length; i++)
+			{
+				// A clips go to FireballFire, B clips to FireballHit.
+				pSample_FireballFire[i] = GetGroupedSound(AWARD_SOUNDS[i] + AWARD_FIRE_CLIP);
+				pSample_FireballHit[i] = GetGroupedSound(AWARD_SOUNDS[i] + AWARD_HIT_CLIP);
 			}
 			
 			pSample_Anticipation = GetPhantomSample("SND_ANTICIPATION_HI");
@@ -332,26 +353,22 @@
 			pAEComp_BonusSymbol.SetPlaybackInfo(0, pAEComp_BonusSymbol.GetEndFrame() - 9, pAEComp_BonusSymbol.GetFrameRate(), false, 0f, 0, 0);
 
 			// === Particles ===
-			for (i = 0; i < 3; i++)
-			{
-				// i 0 to 2 gives Frame3Pay, Frame4Pay and Frame5Pay; each frame-pay system gets
-				// ActivateFullOffset.
-				pParticles_FramePays[i] = GetNewParticleSystem("Frame" + (i + 3) + "Pay");
-                pParticles_FramePays[i].ActivateFullOffset();
-			}
-            // Slot 3 is FramePicturePay; the same name is fetched again below by a separate
-            // GetNewParticleSystem call into pParticle_FramePicturePay.
-            pParticles_FramePays[3] = GetNewParticleSystem("FramePicturePay");
-            pParticles_FramePays[3].ActivateFullOffset();
+			// Each frame-pay system gets ActivateFullOffset. The last one, FramePicturePay, is
+			// fetched again below by a separate call into pParticle_FramePicturePay.
+			for (i = 0; i < FRAME_PAY_PARTICLES.Length; i++)
+			{
+				pParticles_FramePays[i] = GetNewParticleSystem(FRAME_PAY_PARTICLES[i]);
+				pParticles_FramePays[i].ActivateFullOffset();
+			}
 			for (i = 0; i < 4; i++)
 			{
 				// Columns are filled by name in the order multiplier 0, spins 1, scatter 2, not in
 				// the order they were registered.
-				pParticles_Fireballs[i, 0] = GetNewParticleSystem("Reel" + (i + 1) + "toMultiplier");
-				pParticles_Fireballs[i, 2] = GetNewParticleSystem("Reel" + (i + 1) + "toScatter");
-				pParticles_Fireballs[i, 1] = GetNewParticleSystem("Reel" + (i + 1) + "toSpins");
-			}
-			pParticle_FramePicturePay = GetNewParticleSystem("FramePicturePay");
+				pParticles_Fireballs[i, 0] = GetNewParticleSystem(GetFireballName(i, FIREBALL_TO_MULTIPLIER));
+				pParticles_Fireballs[i, 2] = GetNewParticleSystem(GetFireballName(i, FIREBALL_TO_SCATTER));
+				pParticles_Fireballs[i, 1] = GetNewParticleSystem(GetFireballName(i, FIREBALL_TO_SPINS));
+			}
+			pParticle_FramePicturePay = GetNewParticleSystem(PICTURE_PAY_PARTICLE);
 			pParticle_AnticipationFrame = GetNewParticleSystem("OMG_Kittens_AnticipationFrame");
 
 			// === HELP SCREEN ===
@@ -480,6 +497,32 @@
 			mathLoader_OMGK = GetMathLoader("OMGKittensHD96", false, false);
 		}
 
+		/// <summary>
+		/// Registers a grouped sound file under its prefixed asset name, e.g. MEOW_21 as
+		/// SND_MEOW_21.
+		/// </summary>
+		private static void AddGroupedSound(AssetConfig config, string sFileName)
+		{
+			config.AddFileToLoad(new AssetData(SOUND_PREFIX + sFileName, sFileName, AssetType.Audio));
+		}
+
+		/// <summary>
+		/// Fetches a sound registered by AddGroupedSound, given the same file name.
+		/// </summary>
+		private PhantomSample GetGroupedSound(string sFileName)
+		{
+			return GetPhantomSample(SOUND_PREFIX + sFileName);
+		}
+
+		/// <summary>
+		/// Name of the fireball particle system for a zero-based reel, e.g. reel 0 with
+		/// FIREBALL_TO_SPINS gives Reel1toSpins.
+		/// </summary>
+		private static string GetFireballName(int iReel, string sTarget)
+		{
+			return "Reel" + (iReel + 1) + sTarget;
+		}
+
 		#endregion
 	}
 
